Testing a connection in this form writes the unsaved field values, and the tag, into the connection being edited. Closing the form without saving leaves them there, so the rest of the program can work with settings nobody saved. Picking another server password mode leaks the same way, without any test. Once a test ends, the connection should hold what it held before, while the form keeps what was typed. Only saving or connecting should change it, even when that happens during a running test. The Test button should become available again when the test has ended, including when it ends in an exception.

The form works directly on the Connection it is given. The program builds it with new FormSnowflake(connection), and conn is that same object and no private copy. Whatever gets written into conn is therefore seen at once by anything else holding the reference, which probably includes the list the user opened the form from.

Saving and connecting are supposed to write into conn. Testing is not, yet TestAsync calls BuildConnection first, because TestService takes a Connection and the probe should use what is currently typed. Nothing puts the earlier values back afterwards. A user who tries a few settings, sees the test fail and closes the window has in effect applied them in memory without ever pressing Save.

The server password mode has a shorter path to the same fault. ServerPasswordModeChanged assigns the parsed Tag to conn.ServerPasswordMode the moment the selection changes, so not even a test is needed. The database password mode has no such problem, since BuildConnection reads it through GetDatabasePasswordMode. The two modes should follow the same rule: the choice stays in the form until the connection is built.

Take a connection whose stored warehouse is DEV_WH. The user types PROD_WH, presses Test and closes the window. Today conn.DatabaseWarehouse is PROD_WH from the moment the test starts and stays so. With the new behaviour it is PROD_WH only while the probe runs, then DEV_WH again, and the text box still says PROD_WH, so a later Save stores what the user typed.

For the mode, take a stored value of 0 and a user who picks the item with Tag 2 and then closes the form. At present conn.ServerPasswordMode is 2 from the click onward. With the choice held in PendingServerPasswordMode, conn keeps 0 unless the user saves or connects, and during a test it is 2 only until the test ends. The field starts from the connection's own value, so an untouched combo box writes back exactly what was loaded, and a Tag that is not a number is still ignored.

The cleanest idea on paper is to give the probe a separate Connection and never touch conn. I don't want to rely on that here: it needs a way to duplicate a Connection faithfully, including members this form doesn't edit, and a half-filled duplicate could make the test behave differently from a real connect. Lending conn to the test and restoring the edited members keeps the probe running on the same object as today.

Restoring when the window closes is another option. It leaves conn wrong for as long as the form stays open after a test, and closing during a running test would change the values while the worker may still be reading them. Restoring when the test ends avoids both, because the continuation after the await runs whether or not the window is still open.

CaptureStoredValues reads the members before BuildConnection overwrites them and returns an Action that writes them back. It keeps its own reference to the connection, so the values return to the object they came from even if the public conn property is assigned in the meantime. DriverName and HideFunctionSection need no place in it, since building only rewrites the value they already have.

The tag needs separate handling. ApplyConnectionTag(conn) is called from BuildConnection, so a test applies the tag as well. I don't know from this code which member it sets, so capturing it would be a guess. A probe has no use for a tag, so the call belongs with saving. It then runs after the fields are copied instead of right after the name, which should make no difference as it probably only copies the chosen tag.

A save during a running test is the case most likely to go wrong. The user can press Test and then Save while the probe is still busy. If the test restored unconditionally when it ended, it would overwrite the values just saved, and FlushConnectionCredentialAsync, which isn't awaited, might still be using them. ConnectionSaved is therefore set straight after conn.Save() succeeds, and the test leaves conn alone when it is set. Both the test's continuation and the click handlers run on the UI thread, so the flag needs no lock.

Saving and connecting both need the same sequence of build, tag, save, flag and credential flush, and missing the flag in one of them would bring back exactly that overwrite. One SaveConnection method covers both. ConnectAndClose still opens its workspace afterwards with the same conn, and the order of closing and the reload request in each handler stays as it is.

The Test button matters here too. DatabaseConnectHandler enables it again from inside the callback, which may come before Init has returned and before Shutdown has run. A quick second click could then start a test whose values are pulled away when the first one restores. I move the enabling to the end of TestAsync, after the restore, so tests from one form cannot overlap. A user may notice the button coming back slightly later, after the probe connection has been shut down.

Putting both steps in a finally block also covers an exception from BuildConnection, TestService or Init. At present, if Init throws before raising DatabaseConnect, nothing enables the button again and conn keeps the unsaved values. The exception still propagates out of the async void method as it does now; I am not turning it into a message. The callback is left with one job, showing the success alert on the UI thread, and a failed result still shows nothing from this form.

A check should pin down several outcomes: after a successful, a failed and a throwing test, every edited member of the connection equals its earlier value, null strings included, and the button is enabled. Changing only the server password mode leaves the connection alone until a save, which then stores the chosen number. Saving while a test is pending keeps the saved values once that test ends. It is also worth confirming that Init always completes after a failed attempt, since the button now depends on that and no longer on the callback.

@@ -1,9 +1,10 @@
 /*
  * Edits one Snowflake connection record. The constructor loads the Connection's fields into the
  * controls, including authenticator, warehouse and role, and BuildConnection writes them back
- * before a test, save or connect. A test runs Init on a worker thread, and DatabaseConnectHandler
- * re-enables the Test button on the UI thread. The server password mode goes into conn as soon as
- * it changes, while the database password mode is read from its combo box at build time. Changing
+ * before a test, save or connect. A test only borrows conn: it runs Init on a worker thread, and
+ * when it ends the earlier values are put back, unless the form was saved in the meantime, and the
+ * Test button is enabled again. Both password modes reach conn at build time, the server one from
+ * a pending field and the database one from its combo box. Changing
  * the database password mode clears the password and may open a prompt popup, which deactivation,
  * mouse or key presses and focus loss close.
  */
@@ -25,10 +26,21 @@
     public partial class FormSnowflake : FormConnection
     {       
         /// <summary>
-        /// Set from the constructor argument and updated by BuildConnection, also when only a test
-        /// runs.
+        /// Set from the constructor argument and updated by BuildConnection. A test puts the
+        /// earlier values back when it ends, so only a save or connect changes it for good.
         /// </summary>
         public Connection conn { get; set; }
+
+        /// <summary>
+        /// The server password mode chosen in the form. BuildConnection writes it into conn.
+        /// </summary>
+        int PendingServerPasswordMode;
+
+        /// <summary>
+        /// Set once the form values have been saved, so that a test still running does not put the
+        /// earlier values back over them.
+        /// </summary>
+        bool ConnectionSaved = false;
 
         
         /// <summary>
@@ -78,6 +90,7 @@
             // password nor opens the prompt popup.
             DbPasswordModeCbb.SelectedIndex = conn.DatabasePasswordMode;
             SvPasswordModeCbb.SelectedIndex = conn.ServerPasswordMode;
+            PendingServerPasswordMode = conn.ServerPasswordMode;
 
             DbPasswordModeCbb.SelectionChanged += DatabasePasswordModeChanged;
             SvPasswordModeCbb.SelectionChanged += ServerPasswordModeChanged;
@@ -94,31 +107,96 @@
 
         async void TestAsync()
         {
-           TestButton.IsEnabled = false;
-           // The test uses the current form values, even if they are unsaved.
-           BuildConnection();
-
-            var _database = TestService(conn);
-            _database.DatabaseConnect += DatabaseConnectHandler;
-
-            // Init runs off the UI thread, and a successful probe connection is shut down at once.
-            await Task.Run(async () =>
-            {
-                var res = await _database.Init(false);
-                if (res)
-                {
-                    _database.Shutdown();
+            TestButton.IsEnabled = false;
+            var restoreStoredValues = CaptureStoredValues();
+            try
+            {
+                // The test uses the current form values, even if they are unsaved.
+                BuildConnection();
+
+                var _database = TestService(conn);
+                _database.DatabaseConnect += DatabaseConnectHandler;
+
+                // Init runs off the UI thread, and a successful probe connection is shut down at
+                // once.
+                await Task.Run(async () =>
+                {
+                    var res = await _database.Init(false);
+                    if (res)
+                    {
+                        _database.Shutdown();
+                    }
+                });
+            }
+            finally
+            {
+                // A save or connect made during the test owns the values in conn by now.
+                if (!ConnectionSaved)
+                {
+                    restoreStoredValues();
                 }
-            });
+
+                // Enabled last, so a second test cannot start before the values are back.
+                TestButton.IsEnabled = true;
+            }
+        }
+
+        /// <summary>
+        /// Remembers the values BuildConnection is about to overwrite and returns an action that
+        /// puts them back. DriverName and HideFunctionSection are left out, because BuildConnection
+        /// only rewrites the value they already have.
+        /// </summary>
+        Action CaptureStoredValues()
+        {
+            var target = conn;
+            var name = target.Name;
+            var databaseHost = target.DatabaseHost;
+            var databasePort = target.DatabasePort;
+            var databaseUser = target.DatabaseUser;
+            var authenticator = target.Authenticator;
+            var databaseWarehouse = target.DatabaseWarehouse;
+            var databasePassword = target.DatabasePassword;
+            var databasePasswordMode = target.DatabasePasswordMode;
+            var database = target.Database;
+            var databaseUserRole = target.DatabaseUserRole;
+            var isOverSSH = target.IsOverSSH;
+            var serverHost = target.ServerHost;
+            var serverPort = target.ServerPort;
+            var serverUser = target.ServerUser;
+            var serverPassword = target.ServerPassword;
+            var serverPasswordMode = target.ServerPasswordMode;
+            var isUserPrivateKey = target.IsUserPrivateKey;
+            var privateKeyPass = target.PrivateKeyPass;
+
+            return () =>
+            {
+                target.Name = name;
+                target.DatabaseHost = databaseHost;
+                target.DatabasePort = databasePort;
+                target.DatabaseUser = databaseUser;
+                target.Authenticator = authenticator;
+                target.DatabaseWarehouse = databaseWarehouse;
+                target.DatabasePassword = databasePassword;
+                target.DatabasePasswordMode = databasePasswordMode;
+                target.Database = database;
+                target.DatabaseUserRole = databaseUserRole;
+                target.IsOverSSH = isOverSSH;
+                target.ServerHost = serverHost;
+                target.ServerPort = serverPort;
+                target.ServerUser = serverUser;
+                target.ServerPassword = serverPassword;
+                target.ServerPasswordMode = serverPasswordMode;
+                target.IsUserPrivateKey = isUserPrivateKey;
+                target.PrivateKeyPass = privateKeyPass;
+            };
         }
 
         void DatabaseConnectHandler(bool ok)
         {
-            // The callback may come from the worker thread, so UI updates are marshalled back. A
-            // failure only re-enables the button.
+            // The callback may come from the worker thread, so the alert is marshalled back. A
+            // failure shows nothing here, and TestAsync enables the button again.
             Dispatcher.Invoke(() =>
             {
-                TestButton.IsEnabled = true;
                 if (ok)
                 {
                     Alert.ShowInMain(Localizer.Localized("Connection_ok"), Localizer.Localized("MelsaVel"));
@@ -137,9 +215,7 @@
         void ConnectAndClose(object sender, RoutedEventArgs e)
         {
             Validation();
-            BuildConnection();
-            conn.Save();
-            ConnectionService.FlushConnectionCredentialAsync(conn);
+            SaveConnection();
 
             var window = new WorkspaceWindow();
             window.Show();
@@ -154,21 +230,31 @@
         void SaveAndClose(object sender, RoutedEventArgs e)
         {
             Validation();
-            BuildConnection();
-            conn.Save();
-            ConnectionService.FlushConnectionCredentialAsync(conn);
+            SaveConnection();
             FireConnectionReload(false);
             Close();
         }
 
         /// <summary>
-        /// Copies the controls into conn. There are no TLS fields here, and the server password
-        /// mode is written by its handler instead.
+        /// Writes the form values and the tag into conn for good, then saves it and stores its
+        /// credentials.
+        /// </summary>
+        void SaveConnection()
+        {
+            BuildConnection();
+            ApplyConnectionTag(conn);
+            conn.Save();
+            ConnectionSaved = true;
+            ConnectionService.FlushConnectionCredentialAsync(conn);
+        }
+
+        /// <summary>
+        /// Copies the controls into conn. There are no TLS fields here, and the tag is applied only
+        /// by SaveConnection. A field written here must also be kept by CaptureStoredValues.
         /// </summary>
         void BuildConnection()
         {
             conn.Name = ConnectionName.Text;
-            ApplyConnectionTag(conn);
             conn.DatabaseHost = DatabaseHost.Text;
             conn.DatabasePort = DatabasePort.Text;
             conn.DatabaseUser = DatabaseUser.Text;
@@ -189,6 +275,7 @@
             conn.DatabaseUserRole = DatabaseUserRole.Text;
             conn.HideFunctionSection = HideFunctionSection;
             conn.DatabasePasswordMode = GetDatabasePasswordMode();
+            conn.ServerPasswordMode = PendingServerPasswordMode;
         }
         #endregion
         void DragWindow(object sender, MouseButtonEventArgs e)
@@ -215,11 +302,11 @@
         {
             if (sender is ComboBox comboBox && comboBox.SelectedItem is ComboBoxItem selectedItem)
             {
-                // The selected item's numeric Tag goes straight into conn. Non-numeric Tags are
-                // ignored.
+                // The selected item's numeric Tag is held until BuildConnection runs. Non-numeric
+                // Tags are ignored.
                 if (selectedItem.Tag is string tagValue && int.TryParse(tagValue, out int modeValue))
                 {
-                    conn.ServerPasswordMode = modeValue;
+                    PendingServerPasswordMode = modeValue;
                 }
             }
         }
